The property element has four children of its own: type, getter, setter and initializer. Visiting, enumerating, replacing, writing and reading each spell out that list by hand, and writing and reading must agree exactly or saved metadata is misread. Cloning already differs, because it copies the initializer before the accessors. Please define the child order once and have all six operations follow it. The only difference a caller may notice is that cloning copies the initializer last. The stored format, visiting order, replacement results and exceptions for wrongly typed data must stay as they are.

The four children of this property are `_Type`, `_GetMethod`, `_SetMethod` and `_Initializer`. Six methods handle them: `Accept`, `GetAllChildren`, `CloneDataFrom`, `ReplaceChild`, `WriteData` and `ReadData`. Each method repeats the full list with one statement or one `if` per child, so the order of the children is really a convention that is kept by hand in six places.

The convention matters most between `WriteData` and `ReadData`. The comment in `WriteData` says that `ReadData` must read the four children back in exactly that order, but nothing in the code ties the two methods together. If someone swaps two lines in one of them, the file still compiles. Swapping the getter and setter would not even throw, because both are cast to `LiteMetaDataMethodElement`, so the accessors would silently change places.

The convention has already slipped in `CloneDataFrom`, which handles the type, then the initializer, then the getter, then the setter. The finished copy has the right children, so this is not a wrong result today. It does show that the lists drift apart, and it means that the clones are created in a different order from the one in which the children are visited and stored.

I therefore want one place that states the order and six methods that loop over it. I add a private enum, `ChildSlot`, with one value per child, and a static array, `ChildOrder`, that lists the values as type, getter, setter, initializer. The array states the order, so the numeric values of the enum carry no meaning and never reach the stream.

An obvious alternative is to replace the four fields with a single array of children. I decide against it. The fields have different types, and the typed properties and the `Set` helpers rely on them. An array would need a cast on every access, and code that depends on the layout of the fields, possibly runtime serialization, could break. Keeping the fields and selecting one through a `switch` confines the change to private code.

Another alternative is a helper that collects the non-null children into a list, which `Accept` and `GetAllChildren` could share. That would change behaviour slightly. Today each field is read just before it is visited or yielded, so a visitor that replaces the getter while the type is being visited has the new getter visited next. A list that is built up front would still hold the old getter. `GetSlotChild` reads the field when the loop reaches its slot, so that timing is kept. Such a list would also lose the empty slots, which `WriteData` has to write as null.

The conversions need care, because the methods do not treat a wrong type in the same way. `ReplaceChild` and `CloneDataFrom` use `as`, so an unsuitable element becomes null. `ReadData` uses hard casts, so an unsuitable element throws an `InvalidCastException`. I keep both behaviours: `SetSlotChild` casts strictly, and `SetSlotChildOrNull` first asks `FitsSlot` and passes null when the element does not fit. `ReadData` calls the strict method, while replacing and cloning call the lenient one.

Both methods end in the existing helpers `SetType`, `SetGetMethod`, `SetSetMethod` and `SetInitializer`, so the property still becomes the parent of each child that it stores, except a type that does not implement `IElementModifier`, which keeps the parent it had. I do not reset the parent of a child that is replaced. The present helpers do not do that either, and the old child may already belong to another element, in which case clearing its parent would do harm.

Take a property with type T, getter G, no setter and initializer I. Under the present lines `Accept` visits T, G and I after the base call, while `CloneDataFrom` clones T, I and then G. Under the new lines `Accept` still visits T, G and I, and `CloneDataFrom` now clones T, G and then I. The copy holds a type, a getter and an initializer in both cases, and its setter stays null. The difference can only be seen by code that observes the individual `Clone` calls, probably through the shared options object if it records anything.

For the same property, `WriteData` passes T, G, null and I to `Write` after the base data, both today and afterwards. The empty setter must still be written, so this loop has no null check, unlike the loops for visiting and enumerating. The cast to `LiteMetaDataElement` now applies to all four children. It changes nothing for the accessors and the initializer, which are presumably converted to that type implicitly today. A type reference of some other class still fails on the first child, as it does now.

`ReplaceChild` keeps its rules as well. Calling it with G and an expression E clears the getter today, because E is not a `LiteMetaDataMethodElement`. With the new code `FitsSlot` returns false for E, and the getter is again set to null. The first match still wins, so an element that serves as both getter and setter is replaced only as the getter. A null `oldElement` still matches the first empty slot, and when nothing matches, the base method is called. Questionable or not, these are existing results, and I do not want to alter them inside a restructuring.

Cloning has one more detail to preserve. When a child of the source is null, the present code leaves the target's child untouched rather than clearing it. The new loop checks the source slot before it assigns anything, so that remains true. `CloneSlotChild` calls `Clone` on the typed field instead of on an `IElement`, because I would have to check whether `IElement` offers `Clone` at all, and the typed calls are already in use.

Callers should need no change. The converter creates the element from a name and a type, and the framework registers it as `LiteMetaDataElementType.PropertyElement` and creates it with the parameterless constructor. Neither constructor changes, and everything I add is private. The header comment should also name `ChildOrder`, so that the next person who adds a child finds the right place. The `switch` methods throw an `ArgumentOutOfRangeException` for an unknown slot, so a value that is added to `ChildOrder` without its cases fails on first use.

Tests should pin down the order and the conversions. One test should give a property all four children and check that visiting, enumerating and cloning proceed as type, getter, setter, initializer. A round trip through `WriteData` and `ReadData` should cover a property without a setter, and bytes that were written before the change should still load. Further tests should check that replacing the getter with an expression leaves it null, and that reading an expression where the getter belongs throws an `InvalidCastException`.

@@ -3,7 +3,10 @@
  * methods and an initializer expression, added to the member data. Each Set helper stores a child
  * and makes this property its parent. The public setters, ReadData and CloneDataFrom all reach
  * children through these helpers. Children are visited and enumerated after the base children, in
- * the order type, getter, setter, initializer, which is also the serialization order. Parameters
+ * the order type, getter, setter, initializer, which is also the serialization order. ChildOrder
+ * is the only place that states this order: visiting, enumerating, cloning, replacing, writing and
+ * reading all loop over it. A new child needs a ChildSlot value, a place in ChildOrder and a case
+ * in each of the slot methods; adding it also changes the serialized data. Parameters
  * are always empty, and the parameter modifier methods do nothing.
  */
 using System;
@@ -27,6 +30,30 @@
 		private LiteMetaDataMethodElement _SetMethod;
 		private LiteMetaDataExpression _Initializer;
 
+		/// <summary>
+		/// Names the children this class adds to the member data. The numeric values have no
+		/// meaning and are never written; ChildOrder defines the order.
+		/// </summary>
+		private enum ChildSlot
+		{
+			Type,
+			GetMethod,
+			SetMethod,
+			Initializer
+		}
+
+		/// <summary>
+		/// The order in which children are visited, enumerated, cloned, searched, written and read.
+		/// Changing it makes previously written data unreadable.
+		/// </summary>
+		private static readonly ChildSlot[] ChildOrder = new ChildSlot[]
+		{
+			ChildSlot.Type,
+			ChildSlot.GetMethod,
+			ChildSlot.SetMethod,
+			ChildSlot.Initializer
+		};
+
 		public LiteMetaDataPropertyElement()
 		{
 		}
@@ -37,19 +64,61 @@
 			SetType(type);
 		}
 
+		#region Child slots
+
+		/// <summary>
+		/// Returns the current child of the slot, or null when the slot is empty. The field is read
+		/// on each call, so a loop over ChildOrder sees children replaced while it runs.
+		/// </summary>
+		private IElement GetSlotChild(ChildSlot slot)
+		{
+			switch (slot)
+			{
+				case ChildSlot.Type:
+					return _Type;
+				case ChildSlot.GetMethod:
+					return _GetMethod;
+				case ChildSlot.SetMethod:
+					return _SetMethod;
+				case ChildSlot.Initializer:
+					return _Initializer;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the slot can store the child; false for null.
+		/// </summary>
+		private static bool FitsSlot(ChildSlot slot, object child)
+		{
+			switch (slot)
+			{
+				case ChildSlot.Type:
+					return child is ITypeReferenceExpression;
+				case ChildSlot.GetMethod:
+				case ChildSlot.SetMethod:
+					return child is LiteMetaDataMethodElement;
+				case ChildSlot.Initializer:
+					return child is LiteMetaDataExpression;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void Accept(IElementVisitor visitor)
 		{
 			base.Accept(visitor);
-			if (_Type != null)
-				visitor.Visit(_Type);
-			if (_GetMethod != null)
-				visitor.Visit(_GetMethod);
-			if (_SetMethod != null)
-				visitor.Visit(_SetMethod);
-			if (_Initializer != null)
-				visitor.Visit(_Initializer);
+			foreach (ChildSlot slot in ChildOrder)
+			{
+				IElement child = GetSlotChild(slot);
+				if (child != null)
+					visitor.Visit(child);
+			}
 		}
 
 		/// <summary>
@@ -64,14 +133,12 @@
 		{
 			foreach (IElement childElement in GetBaseAllChildren())
 				yield return childElement;
-			if (_Type != null)
-				yield return _Type;
-			if (_GetMethod != null)
-				yield return _GetMethod;
-			if (_SetMethod != null)
-				yield return _SetMethod;
-			if (_Initializer != null)
-				yield return _Initializer;
+			foreach (ChildSlot slot in ChildOrder)
+			{
+				IElement child = GetSlotChild(slot);
+				if (child != null)
+					yield return child;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +176,59 @@
 			_Initializer = initializer;
 			if (_Initializer != null)
 				_Initializer.SetParent(this);
+		}
+
+		/// <summary>
+		/// Stores the child through the Set helper of its slot. A child of the wrong type throws an
+		/// InvalidCastException; null empties the slot.
+		/// </summary>
+		private void SetSlotChild(ChildSlot slot, object child)
+		{
+			switch (slot)
+			{
+				case ChildSlot.Type:
+					SetType((ITypeReferenceExpression)child);
+					break;
+				case ChildSlot.GetMethod:
+					SetGetMethod((LiteMetaDataMethodElement)child);
+					break;
+				case ChildSlot.SetMethod:
+					SetSetMethod((LiteMetaDataMethodElement)child);
+					break;
+				case ChildSlot.Initializer:
+					SetInitializer((LiteMetaDataExpression)child);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Like SetSlotChild, but a child of the wrong type empties the slot instead of throwing.
+		/// </summary>
+		private void SetSlotChildOrNull(ChildSlot slot, object child)
+		{
+			SetSlotChild(slot, FitsSlot(slot, child) ? child : null);
+		}
+
+		/// <summary>
+		/// Clones the child of the slot, which must not be empty.
+		/// </summary>
+		private object CloneSlotChild(ChildSlot slot, ElementCloneOptions options)
+		{
+			switch (slot)
+			{
+				case ChildSlot.Type:
+					return _Type.Clone(options);
+				case ChildSlot.GetMethod:
+					return _GetMethod.Clone(options);
+				case ChildSlot.SetMethod:
+					return _SetMethod.Clone(options);
+				case ChildSlot.Initializer:
+					return _Initializer.Clone(options);
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
@@ -120,41 +240,27 @@
 				return;
 			LiteMetaDataPropertyElement sourcePropertyElement = (LiteMetaDataPropertyElement) source;
 			// Each child is cloned with the same options and attached through its Set helper, so
-			// the copy owns new children; a clone of the wrong type becomes null through the as
-			// cast.
-			if (sourcePropertyElement._Type != null)
-				SetType(sourcePropertyElement._Type.Clone(options) as ITypeReferenceExpression);
-			if (sourcePropertyElement._Initializer != null)
-				SetInitializer(sourcePropertyElement._Initializer.Clone(options) as LiteMetaDataExpression);
-			if (sourcePropertyElement._GetMethod != null)
-				SetGetMethod(sourcePropertyElement._GetMethod.Clone(options) as LiteMetaDataMethodElement);
-			if (sourcePropertyElement._SetMethod != null)
-				SetSetMethod(sourcePropertyElement._SetMethod.Clone(options) as LiteMetaDataMethodElement);
+			// the copy owns new children; a clone of the wrong type becomes null. An empty source
+			// slot leaves the child of this property as it is.
+			foreach (ChildSlot slot in ChildOrder)
+			{
+				if (sourcePropertyElement.GetSlotChild(slot) != null)
+					SetSlotChildOrNull(slot, sourcePropertyElement.CloneSlotChild(slot, options));
+			}
 		}
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			// Checks run in the order type, getter, setter, initializer and stop at the first
-			// match; an element that is none of these goes to the base class.
-			if (_Type == oldElement)
-			{
-				SetType(newElement as ITypeReferenceExpression);
-				return;
-			}
-			if (_GetMethod == oldElement)
-			{
-				SetGetMethod(newElement as LiteMetaDataMethodElement);
-				return;
-			}
-			if (_SetMethod == oldElement)
-			{
-				SetSetMethod(newElement as LiteMetaDataMethodElement);
-				return;
-			}
-			if (_Initializer == oldElement)
-			{
-				SetInitializer(newElement as LiteMetaDataExpression);
-				return;
+			// Checks run in ChildOrder and stop at the first match; an element that is none of
+			// these children goes to the base class. A new element of the wrong type empties the
+			// slot.
+			foreach (ChildSlot slot in ChildOrder)
+			{
+				if (GetSlotChild(slot) == oldElement)
+				{
+					SetSlotChildOrNull(slot, newElement);
+					return;
+				}
 			}
 			base.ReplaceChild(oldElement, newElement);
 		}
@@ -278,22 +384,19 @@
 		public override void WriteData(BinaryWriter writer)
 		{
 			base.WriteData(writer);
-			// _Type is cast to LiteMetaDataElement for Write, and ReadData must read these four
-			// children back in exactly this order.
-			Write(writer, (LiteMetaDataElement)_Type);
-			Write(writer, _GetMethod);
-			Write(writer, _SetMethod);
-			Write(writer, _Initializer);
+			// Empty slots are written too, because ReadData reads one element for every slot in
+			// ChildOrder.
+			foreach (ChildSlot slot in ChildOrder)
+				Write(writer, (LiteMetaDataElement)GetSlotChild(slot));
 		}
 
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			// Assigning through the properties reparents each read child to this property.
-			Type = (ITypeReferenceExpression)Read(reader);
-			GetMethod = (LiteMetaDataMethodElement)Read(reader);
-			SetMethod = (LiteMetaDataMethodElement)Read(reader);
-			Initializer = (LiteMetaDataExpression)Read(reader);
+			// SetSlotChild reparents each read child to this property and throws when the data
+			// holds an element of the wrong type for the slot.
+			foreach (ChildSlot slot in ChildOrder)
+				SetSlotChild(slot, Read(reader));
 		}
 	}
 }
